Several of the dialog and zoom-map tests stop halfway. The vertical overview is drawn but nothing about the result is checked. The zoom map is only tried at one control height. Only the highlight hotkey is ever edited, so nothing shows that an edited remove key replaces the old one or that saved keys reach a newly opened window. Loading only checks one line per source. The delimiter theory tries a single user-typed character. A cancelled field highlight is never checked for staying silent. The MIR export has one document. These tests should pin down the behaviour they name.

The tests in this class drive the dialogs the way MainForm does, and each one is named for a promise. Several of them check only part of that promise. The clearest case is the overview test. Its name says every line is drawn within its height in either orientation. The horizontal half draws into a bitmap and checks one pixel in the highlighted upper part and one in the empty lower part. The vertical half then sets MyOrientation to Vertical and calls DrawOverview again on the same bitmap, and asserts nothing. A vertical overview that drew nothing, or drew everything, would pass. It also draws over the horizontal picture, so even an assertion there could not tell which drawing produced a pixel.

I want the vertical case to draw into a fresh bitmap of the same client size. Then I want it checked the way the horizontal case is, with the axes swapped. In the horizontal run, the second argument is area.Width and the lines spread down the height: line numbers under 500 of 1000 have a highlight, so the pixel at a height of one eighth is drawn and the one at seven eighths is transparent. In the vertical run the second argument is area.Height, so I expect the lines to spread across the width. The pixel at one eighth of the width and half the height should be drawn, and the one at seven eighths of the width should stay transparent. That reading of the orientation is an inference from how the two calls differ, and the new assertions are exactly what pin it down.

The zoom map test shows the mapping at one size only. With a 400 pixel tall map, SetViewOverlay(250, 50, 1000) colours rows 100 through 119: 250 of 1000 is a quarter of 400, and 50 of 1000 is 20 rows. SetViewOverlay(500, 1, 1000) colours rows 200 through 205, because the 0.4 row the view would take is raised to MinViewHeight 6. None of this tells whether the map scales to its own height or has 400 built in somewhere. I will resize the map to 10 by 200, draw into a matching bitmap, and repeat the quarter case. Under proportional scaling that gives rows 50 through 59, with 49 and 60 outside. The one-line view at 500 gives rows 100 through 105 with row 106 outside, so the minimum height still holds at the new size.

Two more zoom cases are worth adding. The first is a view starting at line 0 on the 400 pixel map: SetViewOverlay(0, 50, 1000) should colour row 0 through row 19, with row 20 outside. That checks there is no off-by-one at the top. The second is a file shorter than the map is tall. SetViewOverlay(2, 1, 10) on the 200 pixel map should give rows 40 through 59, because each line is then worth 20 rows and the minimum does not apply. I deliberately avoid a view touching the bottom edge. Whether the map clamps or shifts there is not something the existing assertions establish, and I would only be guessing.

The hotkey test edits only the highlight key. It then asserts that the remove key is still "r", which is right for that test, and I leave it alone. What nobody checks is the other half of the dialog. If the remove key is changed, does the new key remove, and does the old "r" stop removing? And do saved keys reach a MainForm created after the dialog closed, rather than only the form that opened it? I will add a separate test rather than bend the existing one, so its "r" check stays exactly as it is.

The new test sets the highlight key to "k" and the remove key to "q" through the real dialog, with the same Answering pattern and the same buttonOK. It reads both values back through a new ConfigurationManager. Then it selects "beta" on line 1 and presses "k", which should give one highlighted term. Next it presses "r", which should now do nothing, so "beta" is still the single term. Then it presses "q", after which HighlightedStrings should be empty. A second MainForm is then created, loads the same text, selects "alpha" on line 0 with length 5, and presses "k". It should highlight "alpha", which can only happen if the key was read back from the saved configuration.

The whole test sits in the same try and finally that deletes the configuration file, so the next run starts clean. Both forms sit in using blocks like the existing one. I considered opening the dialog a second time and reading the text boxes instead of pressing keys in a new window. That would prove the values are stored, but not that they take effect, and the test name is about effect.

The field highlight test calls the completion handler with a cancelled result, and then with an IndexOutOfRangeException. It asserts one message box for the failure and a zero count at the end. The cancelled call is not wrapped at all. Its silence is only implied, because an unexpected box would block the run instead of failing it. I will wrap that call in AnsweringMessageBoxes and assert the result is empty. I will also check that uniqueVals is zero right after the cancel, not only after both calls, so the cancel path is shown to give no count by itself.

The loading test checks that a two-line file has two lines and that the stream's third line is "e". It never looks at the first lines. A loader that dropped or doubled the first line, or left a stray character at the start, would not be caught by line 2 alone. I will add GetLine(0) and GetLine(1) for both sources: "a" and "b" for the file, "c" and "d" for the stream. These follow directly from the text each source is given and need no assumption about how a trailing newline is counted.

The delimiter theory tries one user-typed delimiter, the semicolon. The status text "Delimiter: ';' (0x3B)" and the tab row "(0x9)" show that the code is written in hex without padding. I will add a pipe, which should read "Delimiter: '|' (0x7C)" and split "a|b|c|d" into 4 fields. I will also add a space, which should read "Delimiter: ' ' (0x20)" and split "a b c" into 3. The space matters because a space is the kind of input a careless trim of the typed text would lose, and the status label and the split count would both show it.

The MIR export has one document with three fields, quoting, and a line break turned into a space. The line break appears once, in "3\r\nthree", so a replace that stopped after the first break would pass. I will export a second document through a fresh MIRDocumentForm. It has a single field z holding "plain" in one item and "a\r\nb\r\nc" in another. The expected file is three lines: "z", "plain", and "a b c". That pins that every break is replaced and that a one-column export carries no trailing comma.

The histogram test checks a click at 75 percent and at 25 percent of the width. The bins it clicks against sit at both ends of the data. A click at x 0 should find the first event, t0, and a click at the last pixel column should find the last event, nine minutes in. I add the left edge after the first draw and the right edge after the redraw. That way each drawing's nearest-bin search is tried at an edge as well as inside, and an index that ran off either end of the bins would show up here.

Nothing outside this test class changes, and every call I use is one the class already makes in the same way. That covers Find, Answering, AnsweringOK, Call, Click, Get, Select, AnsweringMessageBoxes, SetViewOverlay, DrawToBitmap, Click2DateTime and the file reads. No existing assertion is dropped or loosened. Every place only adds checks, except that the vertical overview now draws into a fresh bitmap and the cancelled call, which keeps the same arguments, gains the wrapper that makes its silence explicit.

@@ -24,9 +24,13 @@
             FileLoadingForm fromFile = new FileLoadingForm(WriteLog("a\nb"));
             Assert.Equal(DialogResult.OK, fromFile.ShowDialog());
             Assert.Equal(2, fromFile.NewLogFile.LineCount);
+            Assert.Equal("a", fromFile.NewLogFile.GetLine(0));
+            Assert.Equal("b", fromFile.NewLogFile.GetLine(1));
 
             FileLoadingForm fromStream = new FileLoadingForm(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("c\nd\ne\n"))));
             Assert.Equal(DialogResult.OK, fromStream.ShowDialog());
+            Assert.Equal("c", fromStream.NewLogFile.GetLine(0));
+            Assert.Equal("d", fromStream.NewLogFile.GetLine(1));
             Assert.Equal("e", fromStream.NewLogFile.GetLine(2));
         }
 
@@ -56,6 +60,19 @@
             });
             Assert.Equal(DialogResult.OK, md.DialogResult);
             Assert.Equal(new[] { "a,b,c", "1,\"x,\"\"y\"\"\",", "2,,3 three" }, System.IO.File.ReadAllLines(md.TempCSVFile));
+
+            string single = WriteLog("<doc><item><z>plain</z></item><item><z>a\r\nb\r\nc</z></item></doc>");
+            MIRDocumentForm other = new MIRDocumentForm();
+            Answering(() => other.ShowDialog(), f =>
+            {
+                if (!(f is MIRDocumentForm))
+                    return false;
+                Find<TextBox>(f, "textBoxDocument").Text = single;
+                Find<Button>(f, "buttonOK").PerformClick();
+                return true;
+            });
+            Assert.Equal(DialogResult.OK, other.DialogResult);
+            Assert.Equal(new[] { "z", "plain", "a b c" }, System.IO.File.ReadAllLines(other.TempCSVFile));
             Assert.Throws<XmlException>(() => MIRDocumentForm.WriteTempCSVFile(WriteLog("not, xml")));
         }
 
@@ -71,6 +88,8 @@
 
         [Theory]
         [InlineData("radioButtonUserDefined", ";", LogFileType.UserDefined, "Delimiter: ';' (0x3B)", "a;b;c", 3)]
+        [InlineData("radioButtonUserDefined", "|", LogFileType.UserDefined, "Delimiter: '|' (0x7C)", "a|b|c|d", 4)]
+        [InlineData("radioButtonUserDefined", " ", LogFileType.UserDefined, "Delimiter: ' ' (0x20)", "a b c", 3)]
         [InlineData("radioButtonCSV", "", LogFileType.CSV, "Delimiter: ',' (0x2C)", "a,b", 2)]
         [InlineData("radioButtonTSV", "", LogFileType.TSV, "Delimiter: '' (0x9)", "a\tb\tc\td", 4)]
         [InlineData("radioButtonApache", "", LogFileType.ApacheLog, "Delimiter: 'Apache", "127.0.0.1 - - [10/Oct/2000:13:55:36 -0700] \"GET / HTTP/1.0\" 200 5 \"-\" \"x\"", 24)]
@@ -125,10 +144,56 @@
         }
 
         [Fact]
+        public void EditedRemoveHotkeyReplacesTheOldOneAndReachesANewWindow()
+        {
+            string config = ConfigurationFile.getConfigSaveFilePath();
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    Call(form, "loadFile", WriteLog("alpha\nbeta"));
+                    Answering(() => Click(form, "hotkeysToolStripMenuItem_Click"), f =>
+                    {
+                        if (!(f is HotkeyConfigurationForm))
+                            return false;
+                        Find<TextBox>(f, ConfigurationFile.HotkeyHighlightKey).Text = "k";
+                        Find<TextBox>(f, ConfigurationFile.HotkeyRemoveKey).Text = "q";
+                        Find<Button>(f, "buttonOK").PerformClick();
+                        return true;
+                    });
+                    ConfigurationManager saved = new ConfigurationManager();
+                    Assert.Equal("k", saved.GetValue(ConfigurationFile.HotkeyHighlightKey));
+                    Assert.Equal("q", saved.GetValue(ConfigurationFile.HotkeyRemoveKey));
+
+                    HighlightDisplay display = Get<HighlightDisplay>(form, "display");
+                    Select(form, 1, 0, 4);
+                    Call(form, "nextBox1_KeyPress", form, new KeyPressEventArgs('k'));
+                    Call(form, "nextBox1_KeyPress", form, new KeyPressEventArgs('r'));
+                    Assert.Equal("beta", display.HighlightedStrings.Single().Term);
+                    Call(form, "nextBox1_KeyPress", form, new KeyPressEventArgs('q'));
+                    Assert.Empty(display.HighlightedStrings);
+                }
+
+                using (MainForm reopened = new MainForm())
+                {
+                    Call(reopened, "loadFile", WriteLog("alpha\nbeta"));
+                    Select(reopened, 0, 0, 5);
+                    Call(reopened, "nextBox1_KeyPress", reopened, new KeyPressEventArgs('k'));
+                    Assert.Equal("alpha", Get<HighlightDisplay>(reopened, "display").HighlightedStrings.Single().Term);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(config);
+            }
+        }
+
+        [Fact]
         public void FieldHighlightingThatFailsOrIsCancelledSaysSoAndGivesNoCount()
         {
             PerformFieldUniqueHighlightForm form = new PerformFieldUniqueHighlightForm();
-            Call(form, "backgroundWorker1_RunWorkerCompleted", form, new RunWorkerCompletedEventArgs(null, null, true));
+            Assert.Empty(AnsweringMessageBoxes(() => Call(form, "backgroundWorker1_RunWorkerCompleted", form, new RunWorkerCompletedEventArgs(null, null, true))));
+            Assert.Equal(0, form.uniqueVals);
             Assert.Single(AnsweringMessageBoxes(() => Call(form, "backgroundWorker1_RunWorkerCompleted", form, new RunWorkerCompletedEventArgs(null, new IndexOutOfRangeException(), false))));
             Assert.Equal(0, form.uniqueVals);
         }
@@ -142,10 +207,12 @@
             LHOHistogram bins = histogram.lhoHisto;
             Assert.Equal(1, bins.BinValue(2));
             Assert.Equal(t0.AddMinutes(9), bins.Click2DateTime(bins.Width * 75 / 100));
+            Assert.Equal(t0, bins.Click2DateTime(0));
 
             histogram.LogEvents = new List<DateTime> { t0, t0.AddMinutes(2.5), t0.AddMinutes(9) };
             histogram.DrawHistogram();
             Assert.Equal(t0.AddMinutes(2.5), bins.Click2DateTime(bins.Width * 25 / 100));
+            Assert.Equal(t0.AddMinutes(9), bins.Click2DateTime(bins.Width - 1));
             Assert.Equal(0, LHOHistogram.rescale(bins, 0, PlotScale.Logrithmic));
             histogram.Dispose();
         }
@@ -166,8 +233,11 @@
             Assert.Equal(0, bmp.GetPixel(area.Width / 2, area.Height * 7 / 8).A);
 
             overview.MyOrientation = LineHilightOverview.Orientation.Vertical;
-            using (Graphics g = Graphics.FromImage(bmp))
+            Bitmap turned = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(turned))
                 Call(overview, "DrawOverview", g, area.Height);
+            Assert.NotEqual(0, turned.GetPixel(area.Width / 8, area.Height / 2).A);
+            Assert.Equal(0, turned.GetPixel(area.Width * 7 / 8, area.Height / 2).A);
         }
 
         [Fact]
@@ -189,6 +259,33 @@
             map.DrawToBitmap(bmp, new Rectangle(0, 0, 10, 400));
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 205).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(5, 206).ToArgb());
+
+            map.SetViewOverlay(0, 50, 1000);
+            map.DrawToBitmap(bmp, new Rectangle(0, 0, 10, 400));
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 19).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(5, 20).ToArgb());
+
+            map.Size = new Size(10, 200);
+            Bitmap half = new Bitmap(10, 200);
+            map.SetViewOverlay(250, 50, 1000);
+            map.DrawToBitmap(half, new Rectangle(0, 0, 10, 200));
+            Assert.NotEqual(Color.Red.ToArgb(), half.GetPixel(5, 49).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), half.GetPixel(5, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), half.GetPixel(5, 59).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), half.GetPixel(5, 60).ToArgb());
+
+            map.SetViewOverlay(500, 1, 1000);
+            map.DrawToBitmap(half, new Rectangle(0, 0, 10, 200));
+            Assert.Equal(Color.Red.ToArgb(), half.GetPixel(5, 105).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), half.GetPixel(5, 106).ToArgb());
+
+            map.SetViewOverlay(2, 1, 10);
+            map.DrawToBitmap(half, new Rectangle(0, 0, 10, 200));
+            Assert.NotEqual(Color.Red.ToArgb(), half.GetPixel(5, 39).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), half.GetPixel(5, 40).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), half.GetPixel(5, 59).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), half.GetPixel(5, 60).ToArgb());
         }
     }
 }
